The weekly schedule can read a resource's tasks only for an explicit pair of dates. A client that wants the week around a given day has to work out the first and last day itself, and each client can get that wrong, most easily for a Sunday. Please let clients ask for a resource's tasks for the whole week containing any date they pass, with weeks running Monday to Sunday whatever the server's regional settings. A request lacking the resource, date or scope should give no result. The existing date range read must keep behaving exactly as it does today.

The resource task list is currently read by handing the client's two dates to the `ScheduleWeekListResourceTaskList` procedure, each cut down to midnight with `.Date`. Nothing in that call knows what a week is. The procedure is named after a week list, but the service leaves the caller to decide where the week starts and ends, so the rule sits in the client, possibly in several places.

That rule is small but easy to get wrong. .NET numbers `DayOfWeek` from Sunday as 0, so the obvious subtraction to reach Monday moves a Sunday forward by one day instead of back by six. Take Wednesday 15 May 2024 at 14:30. If a caller passes that as both dates today, the procedure receives 15 May twice, which is a single day and not the week. To get the week, the caller must already have worked out 13 May and 19 May. With the new read, it passes only 15 May at 14:30 and the service sends 13 May and 19 May itself. Sunday 19 May gives (0 - 1 + 7) % 7 = 6 days back, so the same 13 to 19 May, and Monday 13 May gives 0 days back.

I considered letting the existing read treat a missing `toDate` as "the rest of the week". That would need no new operation, but it changes what an incomplete request means: the present method has an early `return null`, and a screen that is still filling in its arguments may well rely on getting nothing back. A separate operation, `GetScheduleWeekListResourceTaskListForWeek`, leaves that alone. I give it its own name and avoid overloading the existing one, because domain service operations are addressed by name and the client proxy is generated from them. It returns the same result type, so the client needs no new entity.

The week start is fixed at Monday. Reading it from the current culture is the tempting alternative, but then the same request could return different days depending on how the server or the request thread is configured. A schedule should not shift by a day for that reason. `GetWeekStart` therefore works from `DayOfWeek.Monday` and a `DaysInWeek` constant, and involves no culture at all.

Both reads need the same call: the current user's id, dates at midnight, and the procedure's single-use result copied into a list and exposed as a queryable. I move that into a private `ReadResourceTaskList`, so the two cannot drift apart. For the date range read, the values reaching the procedure stay the same: the same `CurrentUser.UserID`, the same `resourceId` and `scope`, and the same `.Date` on both ends. The explanation of the copying moves with the code. Keeping both helpers private also matters here, since a public method on a domain service can be taken for an operation.

The last day sent is Sunday, six days after Monday, and not the following Monday. That is right if the procedure counts its end date as part of the range. It probably does, because the present read also cuts the end date to midnight and passes it straight on, but this still has to be checked against the procedure. If the end turns out to be exclusive, the Sunday would be missing, and the offset in the new method is the one place to correct.

For missing arguments, the new read follows the existing convention and returns null when the resource, the date or the scope is absent, without calling the procedure. At the far end of the calendar, a date in the last days of year 9999 makes `AddDays` throw, because that Sunday cannot be represented. The lower end is safe, since `DateTime.MinValue` is itself a Monday. I see no reason to handle the upper case specially for a weekly schedule.

Two comments need to keep up. The header describes the resource task list as the one read that runs at once and lands in memory, and it should say that this holds for a date range and for a whole week. The remark on the user list contrasts it with the resource task list over missing arguments, and that contrast now covers both forms.

A test should pin the dates that reach the procedure for a Monday, a midweek day with a time of day, and a Sunday, plus a Wednesday whose week crosses a month or year boundary. It should also check that each missing argument gives null, and that the date range read still sends its own two dates untouched apart from the time. The existing tests derive a sealed class from this service, and purely additive members should leave that compiling.

@@ -2,7 +2,8 @@
  * Serves the weekly schedule's reads to authenticated callers in the "Employee" role. Most
  * operations hand a DataContext table or function straight back, so any filter or sort the client
  * adds composes into SQL. Both routines that take a user id get it from CurrentUser. The resource
- * task list is different: its stored procedure runs at once and its rows are copied into memory.
+ * task list is different, whether it is read for a date range or for a whole week: its stored
+ * procedure runs at once and its rows are copied into memory.
  * The task lists are limited to the caller's login session, read from a request cookie.
  */
 using System;
@@ -21,6 +22,9 @@
     [EnableClientAccess()]
     public class WeeklyScheduleDomainService : WorkBookDomainService<WeeklyScheduleDataClassesDataContext>
     {
+        // A schedule week runs from Monday to Sunday, whatever the server's culture says.
+        private const int DaysInWeek = 7;
+
         public IQueryable<AbsenceCode> GetAbsenceCode()
         {
             return base.DataContext.AbsenceCodes;
@@ -59,16 +63,27 @@
                 return null;
             }
 
-            // .Date drops the time, so 14:30 on a day becomes midnight of that day. ToList reads
-            // the procedure's single-use result once, and AsQueryable wraps the list so that later
-            // query options run in memory.
-            return base.DataContext.ScheduleWeekListResourceTaskList(CurrentUser.UserID, resourceId, fromDate.Value.Date, toDate.Value.Date, scope).ToList().AsQueryable();
+            return ReadResourceTaskList(resourceId, fromDate.Value, toDate.Value, scope);
+        }
+
+        public IQueryable<ScheduleWeekListResourceTaskListResult> GetScheduleWeekListResourceTaskListForWeek(int? resourceId, DateTime? weekDate, int? scope)
+        {
+            // The same rows for the whole week that contains weekDate, which may be any day of it.
+            if (!resourceId.HasValue || !weekDate.HasValue || !scope.HasValue)
+            {
+                // No query for an incomplete request, as for the date range.
+                return null;
+            }
+
+            // The last day sent is the Sunday itself, not the Monday after it.
+            DateTime weekStart = GetWeekStart(weekDate.Value);
+            return ReadResourceTaskList(resourceId, weekStart, weekStart.AddDays(DaysInWeek - 1), scope);
         }
 
         public IQueryable<ScheduleWeeklyUserList> GetScheduleWeeklyUserList(int? showType, DateTime? fromDate, int? scope, int? scopeRefId, bool? showContacts)
         {
             // Passes the client's values through unchecked, null included. Unlike the resource
-            // task list, a missing argument still calls the function.
+            // task list, in either of its forms, a missing argument still calls the function.
             return base.DataContext.GetScheduleWeeklyUserList(showType, fromDate, scope, scopeRefId, showContacts);
         }
 
@@ -81,5 +96,21 @@
             // local becomes a SQL parameter.
             return base.DataContext.ScheduleWeeklyTaskLists.Where(x => x.LoginSessionId == sessionId);
         }
+
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0. Adding a week before the remainder makes Monday 0
+            // and Sunday 6, so a Sunday goes back to the Monday before it.
+            int daysSinceMonday = ((int)date.DayOfWeek - (int)DayOfWeek.Monday + DaysInWeek) % DaysInWeek;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        private IQueryable<ScheduleWeekListResourceTaskListResult> ReadResourceTaskList(int? resourceId, DateTime fromDate, DateTime toDate, int? scope)
+        {
+            // .Date drops the time, so 14:30 on a day becomes midnight of that day. ToList reads
+            // the procedure's single-use result once, and AsQueryable wraps the list so that later
+            // query options run in memory.
+            return base.DataContext.ScheduleWeekListResourceTaskList(CurrentUser.UserID, resourceId, fromDate.Date, toDate.Date, scope).ToList().AsQueryable();
+        }
     }
 }
